The power-on cutscene tracks its progress with one private flag, `once`, that flips between true and false four times. Two more flags, `step1` and `step2`, gate the ending, and `step1` is always true. Reading the code means counting flips to know which stage is running. When the sequence finishes, the flag is back at its starting value, so nothing can tell "not started yet" from "already played". The script should state each stage by name and let other scripts and tests read, without changing it, which stage the cutscene is in. Timing and behaviour must stay exactly as they are.

Today `Start` is a coroutine made of four `while` loops. Each loop is guarded either by `once` or by `!once`. The constructor sets `once` to true. The first loop waits for the player's x to be greater than this object's x and then sets `once` false. The second loop waits for the player to come back below and sets it true. The third loop waits for the player to cross right again, plays the power-on sequence and sets it false. The fourth loop raises the camera and sets it true again. The meaning of `once` therefore depends entirely on which loop you are in. Its name says "run a single time", which fits none of those meanings.

The ending has the same kind of noise. `step1` is assigned true at the top of every pass of the last loop, and a comment already admits it. `step2` becomes true in the `else` branch once `CameraFollow.Height` is no longer below 0.9f, and the menus come back only when both are true. That makes `step1 && step2` just `step2`. The restore could sit directly in the `else` branch.

The real gap is that the state cannot be observed. After a full run `once` is true, which is exactly its value before the player has moved at all. A test that adds the component and moves the player can only check side effects, such as `DisableWalking`, the animator integer or `MagikKey` being active. It cannot ask where the cutscene stands. Another gameplay script has the same problem: it cannot find out whether the cutscene is currently locking input.

I want a nested enum with one value per stage, in the order the coroutine walks them. `WaitingFirstPass` is the state before the first crossing. `WaitingReturn` means the player has crossed right and we wait for the return. `WaitingTrigger` means the player is back on the left. `PoweringOn` covers the twelve seconds of animation and key reveal. `RaisingCamera` is the climb back to normal height. `Finished` is the terminal state. A private `phase` field holds the value, and a get-only `Phase` property exposes it. Making it read-only matters: if outside code could set it, it could push the coroutine out of a loop in the middle of the sequence and leave walking disabled.

Each `while` guard becomes a comparison against one named phase. Each `this.once = ...` assignment becomes an assignment of the next phase. The constructor initialises `phase` to `WaitingFirstPass`, which preserves the only thing it did before. Existing code that creates the component with `Host.Add<SinaPowerON>` and then assigns `Player` and `MagikKey` keeps working unchanged, because neither public field moves.

I considered keeping `once` and adding a separate public status next to it. That would leave two sources of truth that have to be kept in step at every transition, and that invites drift. I also considered splitting the stages into separate coroutines started one after another. That changes the yield structure, and so possibly the exact tick timing, which I want to keep. An enum that drives the existing loops keeps every `WaitForSeconds` call where it is.

Inside the third loop I set `PoweringOn` right after the crossing check succeeds, before the inventory, pause menu, walking and animator changes. Without that, the phase would read `WaitingTrigger` for the whole twelve seconds of the sequence, which would be misleading. The loop guard is only evaluated again after the inner yields, and by then the phase is `RaisingCamera`. So the early assignment does not end the loop any earlier than the old flip to false did. The comment above that final assignment currently talks about `once`, so it has to name the new phase instead.

In the last loop, the `step1` assignment and the combined `step1 && step2` block go away. The inventory `Showing = true`, the `TouchPauseMenu.enabled = true` and the move to `Finished` go into the `else` branch. The old comment there said "enable walking", but walking is re-enabled earlier, at the end of the power-on block, so I drop those words. The `step1` and `step2` fields are private and are used only in this loop, so they go too. Their trailing comments were already wrong; `step1` claimed to "Set camera height".

Here is a worked run with the object at x 15. The player starts at 20. Today the first poll sets `once` false. The player walks to 10 and `once` becomes true. The player walks back to 20, and `once` stays true for the whole power-on, then is false for the camera climb. When height reaches 0.9, `once` is true. After the new change the same walk reads `WaitingReturn`, then `WaitingTrigger`, then `PoweringOn` for the twelve seconds, then `RaisingCamera` while height steps up by 0.001f per tick from 0.45f, and finally `Finished`. A player who never crosses leaves the phase at `WaitingFirstPass` today and afterwards alike. The difference is that this can now be told apart from a completed run, whereas `once` is true in both cases.

One edge case is the final tick. Before, when height first stops being below 0.9f, `step2` turns true and the restore runs in that same pass, followed by one 0.01s yield before the loop exits. With the restore in the `else` branch, that order is identical. Overshoot from float accumulation is unchanged, because the increment and the comparison are untouched. The doc comment on `Start` mentions phases "keyed on once" and needs rewording to refer to the enum.

A test should pin down three things. Right after the component is added, `Phase` reads `WaitingFirstPass`. Moving the player right, left and right again walks it through `WaitingReturn` and `WaitingTrigger` into `PoweringOn`. While the phase is `PoweringOn`, `DisableWalking` is true. Letting the coroutine run to completion should leave `Phase` at `Finished` with the inventory showing, and further player movement after that must not change the phase.

@@ -7,42 +7,55 @@
 	public GameObject Player;	//Here we set the player
 	public GameObject MagikKey;	//Here we set an object to active in the first part
 	
-	private bool once; 			//Set once this script
-	private bool step1;			//Set camera height
-	private bool step2;			//end script
+	/// <summary>Where the power-on cutscene currently stands.</summary>
+	public enum PowerOnPhase {
+		WaitingFirstPass,	//Player has not yet passed to the right of this object
+		WaitingReturn,		//Player passed right once, waiting for him to come back left
+		WaitingTrigger,		//Player came back, next pass to the right plays the cutscene
+		PoweringOn,			//Power on animation and magic key are playing, walking is locked
+		RaisingCamera,		//Camera climbs back to normal height, menus still hidden
+		Finished			//Menus are back, the cutscene will not play again
+	}
+	
+	private PowerOnPhase phase;	//Current step of the cutscene
+	
+	public PowerOnPhase Phase {	//Read only access for other scripts
+		get { return this.phase; }
+	}
 	
 	
-	public SinaPowerON() { 		//In constructor set once to True
-		this.once = true; 
+	public SinaPowerON() { 		//In constructor start waiting for the first pass
+		this.phase = PowerOnPhase.WaitingFirstPass; 
 	} 
 	
 	/// <summary>
-	/// Runs in phases keyed on once. The player must first pass to the right of this object, then
+	/// Runs through the PowerOnPhase steps in order. The player must first pass to the right of this object, then
 	/// come back to its left, then pass right again. Only that third crossing plays the power-on
 	/// sequence.
 	/// </summary>
 	public IEnumerator Start() {
 		
-		while(once) { 	//Loop until once ic false
+		while(this.phase == PowerOnPhase.WaitingFirstPass) { 	//Loop until player passes right for the first time
 			//If i dont see main character turn off some options
 			if(this.Player.transform.position.x > this.transform.position.x) {
-				this.once = false; 
+				this.phase = PowerOnPhase.WaitingReturn; 
 			} 
 			yield return new WaitForSeconds(0.01f); 
 		} 
 		
 		
-		while(!once) {	//Loop until once is true, if i have met with main character
+		while(this.phase == PowerOnPhase.WaitingReturn) {	//Loop until player comes back, if i have met with main character
 			//If somethere went wrong, or player went back, get off some options, and turn back to normal mode
 			if(this.Player.transform.position.x < this.transform.position.x) {
-				this.once = true;
+				this.phase = PowerOnPhase.WaitingTrigger;
 			}
 			yield return new WaitForSeconds(0.01f); 
 		}
 		
-		while(once) { 	//Loop until once ic false
+		while(this.phase == PowerOnPhase.WaitingTrigger) { 	//Loop until player passes right again
 			//We meet wit main Character!
 			if(this.Player.transform.position.x > this.transform.position.x) {	//if we meet with main character
+				this.phase = PowerOnPhase.PoweringOn;	//Cutscene is playing from now on
 				
 				//Disable MainMenu, NavigatioMenu, Walking mode, set power on animation, let parallax set in corret height, and ative second camera
 				(Camera.main.GetComponent(typeof(Inventory)) as Inventory).Showing = false; //Disable inventory button
@@ -69,31 +82,25 @@
 				(Camera.main.GetComponent(typeof(CameraFollow)) as CameraFollow).dampTime = 3;
 				(this.Player.GetComponent(typeof(PointGo2)) as PointGo2).DisableWalking = false;
 				(this.Player.GetComponent(typeof(Animator)) as Animator).SetInteger("Position",0);
-				// Setting once false moves on to the camera-raise phase.
-				this.once = false; 
+				// Moving to RaisingCamera ends this loop and starts the camera-raise phase.
+				this.phase = PowerOnPhase.RaisingCamera; 
 			}
 			yield return new WaitForSeconds(0.01f); 
 		}
 		
-		while(!once) { 	//Loop until once ic true
-			this.step1 = true; 	//First steep is allwayes true
+		while(this.phase == PowerOnPhase.RaisingCamera) { 	//Loop until camera is back and menus return
 			//Set camera hight in anim mode (camera start to fllow character again)
 			if((Camera.main.GetComponent(typeof(CameraFollow)) as CameraFollow).Height < 0.9f) {
 				(Camera.main.GetComponent(typeof(CameraFollow)) as CameraFollow).Height += 0.001f;			
 			} 
 			else { 
-				this.step2 = true; 
+				//Camera reached its height, get back menu buttons
+				(Camera.main.GetComponent(typeof(Inventory)) as Inventory).Showing = true;	//connect inventory button back
+				(Camera.main.GetComponent(typeof(TouchPauseMenu)) as TouchPauseMenu).enabled = true;	//connect stop menu button back
+				// Finished ends this loop and the coroutine, so the sequence plays a single time.
+				this.phase = PowerOnPhase.Finished;	//end script
 			} 
 			
-			// step1 is set on every pass, so only step2 (height reached 0.9) decides when the
-			// menus come back.
-			if(this.step1 && this.step2) {	//if first and second step is True.
-				//Get back menu buttons, and enable walking
-                (Camera.main.GetComponent(typeof(Inventory)) as Inventory).Showing = true;	//connect inventory button back
-                (Camera.main.GetComponent(typeof(TouchPauseMenu)) as TouchPauseMenu).enabled = true;	//connect stop menu button back
-                // once true ends this loop and the coroutine, so the sequence plays a single time.
-                this.once = true;	//end script
-			} 
 			yield return new WaitForSeconds(0.01f); 
 		}
 
